Every tween in the needle's injection sequence is written out as a raw iTween.Hash list of string keys and values. There are nine fades that repeat the same keys, and the cross-fade steps are pairs of calls that only work if both halves agree on the time and easing. This makes the timeline hard to read, and a future tweak can easily leave one half of a pair out of step. Each step should read as what it does: hide an image, swap one image for the next, shrink the target, return to the slot. Timings, easing and visible behaviour must stay exactly as they are.

The class drives its whole animation through iTween, and every call builds its arguments the same way: iTween.Hash with alternating string keys and boxed values. Start hides injection_2 and injection_3 with two such fades at time 0. Inject runs two cross-fades, each made of two FadeTo calls that share a time of 0.5f, islocal true and linear easing but have opposite alphas. It then shrinks obj with a ScaleTo to a zero vector. InjectionBack slides the needle home with a MoveTo and a RotateTo that share 0.25f, and on the non-final return it resets all three images with three more instant fades.

The problem is the idiom itself. A Hash call is a bag of strings. Nothing ties "alpha" to a number or makes the two halves of a cross-fade agree, and the repeated keys bury the intent. If someone later changes the first cross-fade to 0.4f and edits only the injection_1 line, the two images stop crossing evenly. The compiler cannot catch that. The Start and reset blocks already show how noisy this gets: three lines of near-identical Hash calls that differ in one digit. They even differ in spacing, which is a sign they were copied by hand.

I want a few small private methods with typed parameters, each named for one visual step, so that the coroutines read as a timeline. An instant alpha set takes an image and an alpha. A cross-fade takes the image going out, the image coming in and one shared time, so both halves cannot drift apart. A reset to the starting state shows image 1 and hides 2 and 3. A shrink takes the target and a time. A slide back into the slot takes only a time, since it always acts on the needle itself. Each helper keeps the exact keys the inline calls use today.

I considered a single general fade method with an optional easetype, used for both the instant and the timed fades. I am not taking it. The instant fades today pass no "easetype" key at all, while the timed ones pass linear. At time 0 the easing should not matter, but merging them would add a key that is not there now, and the point is to change the spelling, not the arguments. So the instant fade keeps its three keys and the cross-fade keeps its four.

I also do not want a helper that shows image 1 to stand in for Start. Start only hides images 2 and 3; it never touches injection_1. Calling the reset helper there would add a fade on injection_1 to alpha 1 at startup. That is probably harmless, but it is still a behaviour change, so Start calls the instant alpha set twice and its comment stays true. The reset helper is used only in the else branch of InjectionBack, where all three fades already happen today.

The one typed difference is that the instant-set alphas now arrive as float where the inline code boxed the integer literals 0 and 1. iTween probably normalises numeric Hash values to float before reading them, so an int and a float should give the same alpha. Passing a float is, if anything, closer to what it expects. The time of 0 in the instant fade stays an int literal, as it is now. For the shrink I keep new Vector3(0f , 0f , 0) inside the helper as written, so the scale target is unchanged.

Worked through, Start still ends with injection_2 and injection_3 at alpha 0 at time 0, with injection_1 left alone. In Inject, 0.1 s after the click, the first cross-fade sends injection_1 to 0 and injection_2 to 1 over 0.5f linearly, exactly the pair of calls it replaces. At 0.61 s the second cross-fade sends injection_2 to 0 and injection_3 to 1 with the same settings. At 0.91 s obj begins shrinking to zero over 0.5f, local, linear. The timeline comment in Inject gives these same instants and stays accurate, because the waits between the steps are untouched.

In InjectionBack, after the needle is reparented under the tray's transform, the slide helper issues the same MoveTo to Vector3.zero and RotateTo to z 0, both local, over 0.25f. The comment about reparenting still describes it. On the first return, with current_collision at 1, the else branch re-tags the tray and the reset helper sets injection_1 to 1 and the other two to 0 instantly, as the three inline lines do now. On the second return ToolOut runs and no reset happens, unchanged.

Nothing public moves. piston, injection_1, injection_2 and injection_3 stay public fields with the same names, so a test that assigns three frame objects to the injection fields still compiles and drives the same images. All new methods are private, and none of the tags, the sound call or the particle call changes.

A test should pin down the visible end states rather than the spelling. Before any click, images 2 and 3 are transparent. After a full first use, image 1 is opaque, 2 and 3 are transparent, the tray carries "MoveToolTag" and the needle is inactive. After the second use, ToolOut has run and the images are not reset. The cross-fades could also be sampled once the 0.5f fades have finished, checking that the outgoing image sits at alpha 0 and the incoming one at 1.

@@ -25,8 +25,29 @@
 		tray_injection = gameObject.transform.parent.GetComponent<SpriteRenderer>();
 		_toolsManager = FindObjectOfType<ToolsManager>();
 		// Images 2 and 3 start fully transparent, so only image 1 shows.
-		iTween.FadeTo(injection_2 , iTween.Hash("alpha" , 0 ,  "time" , 0 , "islocal" , true));
-		iTween.FadeTo(injection_3 , iTween.Hash("alpha" , 0 ,  "time" , 0 , "islocal" , true));
+		SetAlpha(injection_2 , 0);
+		SetAlpha(injection_3 , 0);
+	}
+	
+	// Sets an injection image's alpha at once, with no visible fade.
+	private void SetAlpha(GameObject image , float alpha)
+	{
+		iTween.FadeTo(image , iTween.Hash("alpha" , alpha , "time" , 0 , "islocal" , true));
+	}
+	
+	// Fades one injection image out while the next fades in, both linearly over the same time.
+	private void CrossFade(GameObject from , GameObject to , float time)
+	{
+		iTween.FadeTo(from , iTween.Hash("alpha" , 0 , "time" , time , "islocal" , true , "easetype" , iTween.EaseType.linear));
+		iTween.FadeTo(to , iTween.Hash("alpha" , 1 , "time" , time , "islocal" , true , "easetype" , iTween.EaseType.linear));
+	}
+	
+	// Puts the images back to their starting state, so only image 1 shows.
+	private void ShowFirstImage()
+	{
+		SetAlpha(injection_1 , 1);
+		SetAlpha(injection_2 , 0);
+		SetAlpha(injection_3 , 0);
 	}
 	
 	void OnMouseDown()
@@ -50,13 +71,11 @@
 		yield return new WaitForSeconds(0.1f);
 		// Timeline: the 1→2 fade starts at 0.1 s, the 2→3 fade at 0.61 s, and the shrink at 0.91
 		// s, while the second fade is still running.
-		iTween.FadeTo(injection_1 , iTween.Hash("alpha" , 0 , "time" , 0.5f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-		iTween.FadeTo(injection_2 , iTween.Hash("alpha" , 1 , "time" , 0.5f , "islocal" , true , "easetype" , iTween.EaseType.linear));
+		CrossFade(injection_1 , injection_2 , 0.5f);
 		yield return new WaitForSeconds(0.51f);
-		iTween.FadeTo(injection_2 , iTween.Hash("alpha" , 0 , "time" , 0.5f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-		iTween.FadeTo(injection_3 , iTween.Hash("alpha" , 1 , "time" , 0.5f , "islocal" , true , "easetype" , iTween.EaseType.linear));
+		CrossFade(injection_2 , injection_3 , 0.5f);
 		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo(obj , iTween.Hash("scale" , new Vector3(0f , 0f , 0) , "time" , 0.5f , "islocal" , true ,"easetype" , iTween.EaseType.linear));
+		ShrinkAway(obj , 0.5f);
 		// The particles are given the target's parent with a zero offset.
 		_toolsManager.PlayFinishParticles(obj.transform.parent.gameObject , Vector3.zero);
 		StartCoroutine(InjectionBack());
@@ -68,8 +87,7 @@
 		// Reparenting to the tray's transform lets the zero local position and rotation put the
 		// needle back in its slot.
 		gameObject.transform.parent = tray_injection.transform;
-		iTween.MoveTo(gameObject , iTween.Hash("position" , Vector3.zero , "time" , 0.25f , "islocal" , true));
-		iTween.RotateTo(gameObject , iTween.Hash("z" , 0 , "time" , 0.25f , "islocal" , true));
+		SlideIntoSlot(0.25f);
 		yield return new WaitForSeconds(0.25f);
 		tray_injection.enabled = true;
 		// current_collision is never reset, so the first return readies the tray again and the
@@ -82,11 +100,22 @@
 		{
 			// Re-tagging the tray lets Thorat_Injection accept the next press on it.
 			tray_injection.tag = "MoveToolTag";
-			iTween.FadeTo(injection_1 , iTween.Hash("alpha" , 1 , "time" , 0 , "islocal" , true));
-			iTween.FadeTo(injection_2 , iTween.Hash("alpha" , 0 ,  "time" , 0 , "islocal" , true));
-			iTween.FadeTo(injection_3 , iTween.Hash("alpha" , 0 ,  "time" , 0 , "islocal" , true));
+			ShowFirstImage();
 		}
 		// The needle hides in both cases; only the tray sprite stays visible.
 		gameObject.SetActive(false);
 	}
+	
+	// Shrinks the target to nothing in its local space, linearly.
+	private void ShrinkAway(GameObject target , float time)
+	{
+		iTween.ScaleTo(target , iTween.Hash("scale" , new Vector3(0f , 0f , 0) , "time" , time , "islocal" , true ,"easetype" , iTween.EaseType.linear));
+	}
+	
+	// Slides the needle to the zero local position and rotation of its current parent.
+	private void SlideIntoSlot(float time)
+	{
+		iTween.MoveTo(gameObject , iTween.Hash("position" , Vector3.zero , "time" , time , "islocal" , true));
+		iTween.RotateTo(gameObject , iTween.Hash("z" , 0 , "time" , time , "islocal" , true));
+	}
 }
